The two download tests use a 20-second limit to close a stuck download dialog, but a dialog that never finishes on its own can still pass. In one test the limit also counts the page load, and in the other it can outlive a failed test. Reaching the limit should fail the test, and the limit should cover only the download, so that results can be trusted.

Both tests protect themselves from a modal DownloadPhotosDialog with a timer that closes it after 20 seconds. That stops a hang, but nothing records that the timer had to step in. In DownloadsTwoSelectedPhotosToAChosenFolder the only check afterwards is the list of files in the chosen folder. If both files are written and the dialog then stays open, the timer closes it, the list matches and the test passes 20 seconds late. The editor test has the same gap: if closing the dialog still leads to an edit request, which it probably can, its assertions hold as well.

The limit is also tied to the wrong stretch of time. In the first test the timer is created before the page of two photos is loaded. If that load takes 15 seconds, the first tick comes 5 seconds into the download and may cut off a healthy dialog. In the editor test the timer is stopped by a plain statement after the call. If the handler throws after 2 seconds, Stop is skipped and the timer still has 18 seconds to run. Should a later test be running a message loop by then, the tick closes whatever DownloadPhotosDialog that test has open, and one failure turns into two.

I create the timer immediately around the download in both places, in a using block, and attach a second Tick handler that sets a local flag. The flag must be false once the call has returned. The editor test can use Closer for this, as the first test already does, instead of building its own timer. With the slow load above, the download now gets its full 20 seconds; with the dialog that never closes, the flag is true and the test fails with a message that says why. With the throwing handler, the using block disposes the timer on the way out.

I considered measuring elapsed time and comparing it with a bound. A bound of 20 seconds sits exactly where the timer fires, so a tick that comes slightly early could slip under it, and a shorter bound would reject slow downloads that are accepted today. The tick itself is the event I care about, so recording it is exact and leaves the allowance at 20 seconds. Closer keeps ticking where the hand-made timer stopped after one tick, but that is harmless, since the flag only ever goes to true and the block ends with the call.

The new check assumes that the dialog closes itself once its photos are done. That is probably so, because otherwise each of these tests would already wait out the full limit, but it is worth confirming on the first run. The file list, the request checks and the order of the calls stay as they are. In the editor test I assert the flag before looking at the request, so that a stuck dialog is reported as such and not as a missing request.

@@ -314,7 +314,6 @@
 			Type handlerType = typeof(FlickrPanel).Assembly.GetType("PhotoBrowser3.GetPhotosHandler");
 			var browser = (Control)Activator.CreateInstance(browserType);
 			using (Form form = Host(browser))
-			using (Timer closer = Closer("DownloadPhotosDialog", 20000))
 			{
 				// Only the first page, with two photos, is loaded, so selecting all selects the
 				// first two photos of the stream.
@@ -323,8 +322,15 @@
 				Pump(() => ImageCount(browser) == 2);
 				Call(browser, "tsmAll_Click", browser, EventArgs.Empty);
 				// Any DownloadPhotosDialog still open after 20 s is closed by the timer, so a
-				// modal one cannot hold the test forever.
-				Call(browser, "DownloadAll", chosen);
+				// modal one cannot hold the test forever. The timer starts only here, so the page
+				// load takes nothing from the 20 s, and a tick means the dialog did not end itself.
+				bool timedOut = false;
+				using (Timer closer = Closer("DownloadPhotosDialog", 20000))
+				{
+					closer.Tick += delegate { timedOut = true; };
+					Call(browser, "DownloadAll", chosen);
+				}
+				Assert.False(timedOut, "the download dialog did not close by itself");
 			}
 			// Each downloaded file is named from its photo's title plus .jpg; both lists are
 			// sorted, so the download order does not matter.
@@ -387,15 +393,18 @@
 			// The event args are cast to UploadEventArgs; args of any other type leave request
 			// null, and NotNull then fails.
 			panel.EditRequest += (s, e) => request = e as Dranefen.General.UploadEventArgs;
-			var timer = new Timer { Interval = 20000 };
-			// The timer stops on its first tick and closes any DownloadPhotosDialog, so a modal
-			// download dialog ends after at most 20 s.
-			timer.Tick += delegate { timer.Stop(); foreach (Form open in Application.OpenForms.Cast<Form>().ToArray()) if (open is DownloadPhotosDialog) open.Close(); };
-			timer.Start();
-			// The assertions run right after this call, so the test expects the edit request to be
-			// raised before the handler returns.
-			Call(panel, "OnDownloadPhotosHandler", panel, new PhotoDownloadEventArgs(photo));
-			timer.Stop();
+			// A modal download dialog still open after 20 s is closed, and the tick is recorded as
+			// a failure. The timer is disposed even when the call throws, so it cannot close a
+			// dialog of a later test.
+			bool timedOut = false;
+			using (Timer closer = Closer("DownloadPhotosDialog", 20000))
+			{
+				closer.Tick += delegate { timedOut = true; };
+				// The assertions run right after this call, so the test expects the edit request to
+				// be raised before the handler returns.
+				Call(panel, "OnDownloadPhotosHandler", panel, new PhotoDownloadEventArgs(photo));
+			}
+			Assert.False(timedOut, "the download dialog did not close by itself");
 
 			Assert.NotNull(request);
 			Assert.Equal(photo.ID, request.PhotoId);
